On an event race cell, tapping a restriction help button opens a tooltip listing the allowed cars or the required heroines. Tapping the same button again does nothing useful: the tooltip is refilled and stays open, so the button that opened it cannot dismiss it. A second tap on the button whose list is showing should close the tooltip. Tapping the other help button while it is open should still switch straight to that list, and opening help on one cell should still close it on every other cell. The titles and list contents must stay as they are.

Each cell has one limit window with a title label, a list label and a scroll view, and two public handlers that fill it: OnClickLimitCarHelp and OnClickLimitGirlHelp. Each starts its own coroutine, which closes the window on every cell the owner lists, activates it on this cell, writes the texts, waits a frame and resets the scroll position. Nothing in either coroutine leaves the window closed, so a help button can only ever open.

Both coroutines begin by reading limitHelpWindowObject.activeSelf into a local called bActive, and neither uses it afterwards. That is exactly the fact a toggle needs, and it is taken at the right moment, before the loop over the cells hides this cell's own window. So the information is collected and then ignored, and the second tap goes through the same steps as the first.

Acting on bActive alone is tempting, but it gives the wrong result, because the two buttons share a window. If the car list is open and the player taps the heroine button, an "already active, so close" rule dismisses the car list and shows nothing, and a second tap is needed to reach the heroines. Today that tap switches directly, and that has to survive. The cell therefore has to know which list its window holds, as well as whether the window is open.

I add a private two-valued LimitHelpType and a shownLimitHelp field, written when the window opens. The rule becomes: close only if the window is active and shownLimitHelp equals the type that was tapped. I keep activeSelf in the condition instead of adding a "nothing shown" value that every closing path has to set. The window object itself already says whether it is open, so the field is only consulted while that is true, and a leftover value after closing is harmless.

The initial value follows from the same argument. An enum field starts as its first member, CAR, which sounds like a claim that the car list is showing. With the window inactive the comparison is never reached, so the first tap on either button opens. I write that limitation in the field's comment, since somebody reading the field by itself could otherwise take it as the truth about a hidden window.

The order inside the new ToggleLimitHelp matters most. It computes bClose first and only then calls OnClickLimitWindowClose, which hides the window on every cell in the owner's list, this one included. If the read came after that call, activeSelf would always be false, bClose would never be true, and the button would behave just as it does now. A comment marks this, because swapping the two statements looks innocent and would undo the feature without any error.

Calling OnClickLimitWindowClose also replaces the loop that both coroutines carry, with the same effect: each cell in the list gets CloseLimitHelpWindow. Siblings are therefore closed whether the tap opens or closes this cell's help, and the rule that only one tooltip is open across the list holds in both directions. If cell 3 has its list open and the player taps help on cell 1, cell 1 sees its own window inactive, closes cell 3's and opens its own.

Take a concrete sequence on one cell with the window hidden. The first tap on the car button opens the car list, today and afterwards. On the second tap the present code has bActive true, hides the window, activates it again, writes the same title and list and resets the scroll, so the player sees the same tooltip jump back to the top. With the new rule the window is active and shownLimitHelp is CAR, so bClose is true, the window is hidden and the method returns before any text is built. A third tap finds it inactive and opens it again.

Now the mixed sequence: car, then heroine, then heroine. On the second tap the window is active but shownLimitHelp is CAR while the tapped type is GIRL, so bClose is false; the window is hidden and reopened at once with the heroine title and list, and the field becomes GIRL. The third tap matches and closes. StartCoroutine runs the body up to its first yield immediately, so the hide and the reopen happen within the same call, as they do today, and there is no frame in between with the tooltip gone.

I could put the same check at the top of both existing coroutines, but then the toggle rule, the field write and the scroll reset all live in two places, and the order that matters has to be right in both. One opening routine, IOpenLimitHelp, with the list text supplied by GetCarLimitText or GetGirlLimitText, leaves a single copy of that sequence. The two public handlers keep their names and signatures, since the buttons are probably wired to them by name in the prefab, and each becomes a single call with its type.

Turning the list-building code into functions that return text means they no longer append to limitListLabel. At present the label's text is reassigned for each name, with a newline in front of every one but the first, tracked by modelIndex, listIndex or index. I collect the entries in a List of strings and join them with a newline. For two model names, A and B, the present code goes from empty to A and then to A, newline, B; the join gives that same final string. With no entries it gives an empty string, which is what the label is left with today. A missing name counts as empty text both ways.

The selection itself is not touched. A model list still takes priority over the flag rules, the cars are still visited in index order, and the heroine line still uses the EVENT_RACE_HeroineCond format with the name and the level. The titles move into IOpenLimitHelp with the same sources: LimitDesc for cars, and the EVENT_RACE_HeroineCond_Title text for heroines.

The one-frame wait before limitListScrollView.ResetPosition stays, for the reason its comment gives: the label text has to be in place first. Quick taps on both buttons can leave two routines waiting, and then both reset the same view, which happens today too. If the window is closed during that single frame, the reset lands on a hidden scroll view; the close handler can already cause that, so I add no cancellation for it.

A test should pin four things: a second tap on the same button leaves the window inactive, a tap on the other button leaves it active with the other title, a third tap on the first button opens it again, and opening help on one cell hides it on another. It is also worth comparing the label text for an area with several models and for one with several heroines, so that the join is held to the current line breaks. The event race tests already drive EventRaceCell.OnClickEvent, which I leave alone, so that entry point needs nothing new.

@@ -2,7 +2,8 @@
  * Drives one event race zone cell in a list. SetData binds a zone's info and its battle area, then
  * starts coroutines that fill a progress bar, show gift or new badges, and count down to the
  * zone's expiry. The owning SSEventRace supplies the cell list, so opening or closing a help
- * window reaches every sibling cell and only one limit tooltip stays open. The countdown sets a
+ * window reaches every sibling cell and only one limit tooltip stays open. Tapping the help button
+ * whose list is already showing closes the tooltip again. The countdown sets a
  * flag that a separate shake coroutine watches, so the timer icon jitters and turns the warning
  * colour during the last day. Tapping an unlocked cell plays a scale tween and, when the tween
  * finishes, records the zone and switches scenes.
@@ -89,6 +90,20 @@
     /// </summary>
     private Dictionary<UIWidget, Color> timerDefaultColorDict;
 
+    /// <summary>
+    /// The two lists that share the one limit help window.
+    /// </summary>
+    private enum LimitHelpType
+    {
+        CAR,
+        GIRL
+    }
+    /// <summary>
+    /// The list the limit help window was last opened with. It says nothing about whether the
+    /// window is open, so read it only while limitHelpWindowObject is active.
+    /// </summary>
+    private LimitHelpType shownLimitHelp;
+
     public void SetEventRace(SSEventRace _eventRace)
     {
         eventRace = _eventRace;
@@ -314,26 +329,56 @@
 
     public void OnClickLimitCarHelp()
     {
-        StartCoroutine(IOnClickLimitCarHelp());
-    }
-
-	// 이벤트 제한 자동차 도움tooltip이 열림
-	private IEnumerator IOnClickLimitCarHelp()
-    {
-        bool bActive = limitHelpWindowObject.activeSelf;
-
-        // Closes the tooltip on every sibling cell, this one included, before this one is
-        // reopened.
-        List<EventRaceCell> cellList = eventRace.GetCellList();
-        foreach(EventRaceCell cell in cellList)
-        {
-            cell.CloseLimitHelpWindow();
-        }
-
+        ToggleLimitHelp(LimitHelpType.CAR);
+    }
+
+    /// <summary>
+    /// Closes the help window when this cell already shows the requested list. Otherwise opens it
+    /// with that list, which also switches directly between the car and heroine lists.
+    /// </summary>
+    private void ToggleLimitHelp(LimitHelpType helpType)
+    {
+        // Must be read before the close below, because that hides this cell's window too.
+        bool bClose = limitHelpWindowObject.activeSelf && shownLimitHelp == helpType;
+
+        // Closes the tooltip on every sibling cell, this one included.
+        OnClickLimitWindowClose();
+
+        if(bClose)
+            return;
+
+        StartCoroutine(IOpenLimitHelp(helpType));
+    }
+
+    // 이벤트 제한 도움tooltip이 열림
+    private IEnumerator IOpenLimitHelp(LimitHelpType helpType)
+    {
         limitHelpWindowObject.SetActive(true);
-
-        limitTitleLabel.text = GameData.Instance.GetGameText(s_battleArea.LimitDesc);
-        limitListLabel.text = string.Empty;
+        shownLimitHelp = helpType;
+
+        if(helpType == LimitHelpType.CAR)
+        {
+            limitTitleLabel.text = GameData.Instance.GetGameText(s_battleArea.LimitDesc);
+            limitListLabel.text = GetCarLimitText();
+        }
+        else
+        {
+            limitTitleLabel.text = GameData.Instance.GetGameText("EVENT_RACE_HeroineCond_Title");
+            limitListLabel.text = GetGirlLimitText();
+        }
+
+        // Waits one frame so the label text set above is in place before the scroll view position
+        // is reset.
+        yield return null;
+        limitListScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Names of the cars allowed in this battle area, one per line.
+    /// </summary>
+    private string GetCarLimitText()
+    {
+        List<string> nameList = new List<string>();
 
         // 모델제한
         if(0 < s_battleArea.CarLimitModelCount)
@@ -342,15 +387,13 @@
             // per line, and the flag rules below are not used.
             for(int modelIndex = 0; modelIndex < s_battleArea.CarLimitModelCount; ++modelIndex)
             {
-                string carLimitModel = s_battleArea.GetCarLimitModel(modelIndex);
-                limitListLabel.text += (0 < modelIndex ? "\n" : string.Empty) + carLimitModel;
+                nameList.Add(s_battleArea.GetCarLimitModel(modelIndex));
             }            
         }
 		// 특성제한
         else
         {
-            // Counts the names added so far, so that only the first name lacks a leading newline.
-            int listIndex = 0;
+            // Without a model list, every car in the game data is checked against the limit flags.
             
             int carCount = GameData.Instance.GetCarCount();
             for(int carIndex = 0; carIndex < carCount; ++carIndex)
@@ -375,38 +418,25 @@
 
                 if(bLimitFlag)
                 {
-                    limitListLabel.text += (0 < listIndex ? "\n" : string.Empty) + GameData.Instance.GetCarName(s_car.Name); 
-                    ++listIndex;
+                    nameList.Add(GameData.Instance.GetCarName(s_car.Name));
                 }
             }
         }  
         
-        // Waits one frame so the label text set above is in place before the scroll view position
-        // is reset.
-        yield return null;
-        limitListScrollView.ResetPosition();
+        return string.Join("\n", nameList.ToArray());
     }
 
     public void OnClickLimitGirlHelp()
     {
-        StartCoroutine(IOnClickLimitGirlHelp());
-    }
-
-	// 이벤트 제한 히로인 도움tooltip이 열림
-    private IEnumerator IOnClickLimitGirlHelp()
-    {
-        bool bActive = limitHelpWindowObject.activeSelf;
-
-        List<EventRaceCell> cellList = eventRace.GetCellList();
-        foreach(EventRaceCell cell in cellList)
-        {
-            cell.CloseLimitHelpWindow();
-        }
-
-        limitHelpWindowObject.SetActive(true);
-
-        limitTitleLabel.text = GameData.Instance.GetGameText("EVENT_RACE_HeroineCond_Title");
-        limitListLabel.text = string.Empty;
+        ToggleLimitHelp(LimitHelpType.GIRL);
+    }
+
+    /// <summary>
+    /// Heroine conditions of this battle area, one per line.
+    /// </summary>
+    private string GetGirlLimitText()
+    {
+        List<string> condList = new List<string>();
 
         // Adds one line per required heroine, with her localized name and the minimum familiarity
         // level.
@@ -417,13 +447,10 @@
 
             S_GirlInfo girlInfo = GameData.Instance.GetSGirlInfo(girlId);
             string girlName = GameData.Instance.GetContentText(girlInfo.Name);
-            limitListLabel.text +=
-                (0 < index ? "\n" : string.Empty)
-                + string.Format(GameData.Instance.GetGameText("EVENT_RACE_HeroineCond"), girlName, limitFamiliarityLevel.ToString());
+            condList.Add(string.Format(GameData.Instance.GetGameText("EVENT_RACE_HeroineCond"), girlName, limitFamiliarityLevel.ToString()));
         }      
         
-        yield return null;
-        limitListScrollView.ResetPosition();
+        return string.Join("\n", condList.ToArray());
     }
 
     /// <summary>
